After a multiplayer match, the interstitial check ignores how that match went. With ads allowed on a win but not on a loss, a player who has won enough matches earlier in the session still gets an ad straight after losing, and the same happens the other way round. The win and loss settings should apply to the match that has just ended, with their minimum counts still read over the session. A draw should be treated as it is today. The session's match counts must stay readable and countable by existing callers, because these settings exist to spare players an ad at the wrong moment.

PassesPvPRules ends by building two booleans, onWin and onLose, and returning true when either holds. onWin asks whether CanShowAdsOnWin() is true and whether MultiplayerMatchWinCount has reached its configured minimum; onLose does the same for losses. Both counts are session totals. Nothing in either expression asks whether the match that led to this request was won or lost, so a setting that reads as "ads on a win" really means "ads after any match, once enough have been won".

A concrete case shows it. Say ads are allowed on a win with a minimum of 1, ads on a loss are not allowed, and the number of matches played is already sufficient. The player wins one match and then loses one. MultiplayerMatchWinCount is 1 and 1 >= 1, so onWin is true; onLose is false because losses are not allowed; the method returns true and an ad is permitted right after the loss. The mirror case fails too: with only losses allowed at a minimum of 2, two losses followed by a win leave onLose true, and the win is followed by an ad.

The cause is missing information rather than a wrong comparison. The class keeps three plain integers, and totals of 1 win and 1 loss look the same whichever came last. So the class has to remember the result of the latest match, and the two booleans have to take it into account. With that in place, the first example leaves the last result as Lost, onWin becomes false, onLose is still false, and the answer is no ad. Straight after the earlier win the last result is Won, onWin is true, and the ad is permitted exactly as it is now.

The question is where to learn the result. The code that handles match results counts up MultiplayerMatchWinCount, MultiplayerMatchLoseCount and MultiplayerMatchEndCount with ++, and that is the only signal this class gets. Turning the three fields into properties of the same names and type lets the class notice a win or a loss as it is counted, while those statements keep compiling and the totals keep their values. The alternative, a separate method for reporting a result, would do nothing until the match code called it, and that spreads a local fix across files.

I also consider remembering the totals inside PassesPvPRules and comparing them with the next call. That is fragile: two multiplayer placements can be asked for after the same match, and the second call would see no change and lose the result. A request may also never reach the rules at all, which would blur several matches into one comparison. Noting the result when it is counted avoids both problems.

Draws need a decision. A match that ends with neither a win nor a loss counted must not inherit the result of the one before it, or a draw after a loss would be judged as a loss. So the end count's setter checks whether a result has been counted since the previous match end, and if not it sets the last result back to None. With None, both booleans are evaluated as they are today and either can let the ad through. This is why the conditions say "not Lost" and "not Won" instead of demanding an exact match: a draw, or a request made before any result is known, gets the answer it gets now.

Order matters a little here. The win or loss is probably counted before the match end, and in that order draws are recognised exactly. If the end were counted first, the win or loss counted right after it would still set the right result, so decided matches come out correctly either way; only a draw directly after a decided match could keep the older result. That order is worth checking in the code that counts results.

The setters react only when the value goes up. If something ever assigns 0 to start a count over, that should not be read as another win or loss, so it only stores the number. Passing one of these members by ref would stop compiling, since properties do not allow that, but counting and reading them work as before, and that is probably all anyone does.

For callers, the visible difference is that some requests after multiplayer matches are now turned down. The class summary already promises that OnInterstitialsClosed is raised for every request, with AdFailedToLoad when no ad was shown, so a screen waiting for it should still go on. The summary and the comment above PassesPvPRules both need to say that the result of the match just ended decides.

A test should fix the sequences rather than the totals. With wins allowed at a minimum of 1 and losses not allowed, a win passes, a loss after it is refused, a further win passes, and a draw after that passes as today. The mirrored settings deserve the same run. One more case should keep both sides allowed with a loss minimum of 2: after one win and one loss the answer is now no, because the loss side has only 1, while a second loss makes it yes.

@@ -11,7 +11,8 @@
 /// watched to the end (AdCloseFinish) counts towards the day's limit. The handler hears every
 /// state; the caller grants the reward on AdCloseFinish.
 /// Interstitials: asked for at placements, shown on every n-th request of a placement, never to
-/// players who turned ads off, and after multiplayer matches only as the PvP rules allow.
+/// players who turned ads off, and after multiplayer matches only as the PvP rules allow for
+/// the result of the match just ended.
 /// OnInterstitialsClosed is raised once for every request, with AdFailedToLoad when no ad was
 /// shown, so a caller waiting for it always goes on.
 /// </summary>
@@ -20,11 +21,53 @@
 	public static event Action<AdState> OnInterstitialsClosed;
 
 	/// <summary>
-	/// Multiplayer matches ended, won and lost in this session.
-	/// </summary>
-	public static int MultiplayerMatchEndCount;
-	public static int MultiplayerMatchWinCount;
-	public static int MultiplayerMatchLoseCount;
+	/// Multiplayer matches ended, won and lost in this session. Counting one up also notes the
+	/// result of the last match; one that ends with no win or loss counted is a draw.
+	/// </summary>
+	public static int MultiplayerMatchEndCount
+	{
+		get { return mMatchEndCount; }
+		set
+		{
+			if (value > mMatchEndCount)
+			{
+				if (!mResultCounted)
+				{
+					mLastMatchResult = PvPMatchResult.None;
+				}
+				mResultCounted = false;
+			}
+			mMatchEndCount = value;
+		}
+	}
+
+	public static int MultiplayerMatchWinCount
+	{
+		get { return mMatchWinCount; }
+		set
+		{
+			if (value > mMatchWinCount)
+			{
+				mLastMatchResult = PvPMatchResult.Won;
+				mResultCounted = true;
+			}
+			mMatchWinCount = value;
+		}
+	}
+
+	public static int MultiplayerMatchLoseCount
+	{
+		get { return mMatchLoseCount; }
+		set
+		{
+			if (value > mMatchLoseCount)
+			{
+				mLastMatchResult = PvPMatchResult.Lost;
+				mResultCounted = true;
+			}
+			mMatchLoseCount = value;
+		}
+	}
 
 	/// <summary>
 	/// Visits of the league board after a multiplayer match, in this session.
@@ -32,6 +75,15 @@
 	public static int LBVisitCount;
 
 	private static Dictionary<AdsPlacementType, int> mInterstitialRequests = new Dictionary<AdsPlacementType, int>();
+
+	private enum PvPMatchResult { None, Won, Lost }
+
+	private static int mMatchEndCount;
+	private static int mMatchWinCount;
+	private static int mMatchLoseCount;
+	private static PvPMatchResult mLastMatchResult = PvPMatchResult.None;
+	// A win or a loss was counted since the last match end was.
+	private static bool mResultCounted;
 
 	private const string AdWatchedTimeKey = "adwatchedtime";
 	private const string AdWatchedCountKey = "adwatchedcount";
@@ -182,7 +234,8 @@
 
 	/// <summary>
 	/// After a multiplayer match an interstitial needs the configured number of matches played,
-	/// and of matches won or lost where ads on a win or on a loss are allowed.
+	/// and after a win that ads on a win are allowed and enough matches were won, after a loss the
+	/// same for losses. After a draw either of the two is enough.
 	/// </summary>
 	static bool PassesPvPRules(AdsPlacementType inPlacement)
 	{
@@ -196,8 +249,8 @@
 			return false;
 		}
 
-		bool onWin = CGAdManager.CanShowAdsOnWin() && MultiplayerMatchWinCount >= CGAdManager.GetMinWinPvPMatchesToShowInterstitials();
-		bool onLose = CGAdManager.CanShowAdsOnLose() && MultiplayerMatchLoseCount >= CGAdManager.GetMinLosePvPMatchesToShowInterstitials();
+		bool onWin = mLastMatchResult != PvPMatchResult.Lost && CGAdManager.CanShowAdsOnWin() && MultiplayerMatchWinCount >= CGAdManager.GetMinWinPvPMatchesToShowInterstitials();
+		bool onLose = mLastMatchResult != PvPMatchResult.Won && CGAdManager.CanShowAdsOnLose() && MultiplayerMatchLoseCount >= CGAdManager.GetMinLosePvPMatchesToShowInterstitials();
 		return onWin || onLose;
 	}
 
